Requests sent right after Connect are mishandled while the connection is still being set up. Before the socket connects, SendExtensionRequest drops them with a warning and their callbacks never run. After the socket connects but before login finishes, they go out from a session that has not logged in, and their callbacks stay queued. A later response with the same cmd can then pop the wrong callback. Requests made during this window should wait and go out, in order, once login succeeds. They should be discarded if the connection fails, is refused or is logged out first.

The client has three states it never tells apart. There is no connection, there is a connection still in its handshake or login, and there is a logged-in session. SendExtensionRequest only asks IsConnected, which is true when sfs is set and sfs.IsConnected holds. During the handshake sfs is already assigned, because Connect sets it before calling connection.Connect, but sfs.IsConnected is still false. During login the socket is up, so IsConnected is true, but the LOGIN event has not fired yet.

Those two windows give two different faults. Take a caller that does Connect and then, in the same frame, SendExtensionRequest("getProfile", data, cb). Today sfs is non-null but not connected, so the request hits the warning "not connected, request dropped: getProfile" and returns. cb never fires, and nothing tells the caller the request was lost. Now take the same call a few frames later, after CONNECTION succeeded but before LOGIN. Today cb goes into the "getProfile" queue and the request is sent. A SmartFox server probably ignores extension requests from a session with no user, so no answer comes. cb stays at the head of the queue. The first real "getProfile" response after login, the answer to some other caller's request, pops cb instead of that caller's callback. From then on every response for that cmd is off by one.

What I want is to hold requests while a connection exists but is not logged in, and to send them when LOGIN arrives. This follows the file's own idea that a connection in progress counts as live. The Connect comment already says sfs is assigned early "so IsConnected and Update see this connection while the handshake is pending." Callers such as BCBaseService call Connect with a null onLoggedIn and then send through SendExtensionRequest whenever they like. They have no way to wait for login themselves. So the client has to absorb the timing.

I track login with a private _isLoggedIn flag rather than reading sfs.MySelf. The LOGIN handler sets it, and Disconnect clears it. LogOut already reads MySelf, but I don't want to depend on exactly when the library fills it in relative to the event dispatch. The flag is set in the one place where the file itself learns that login succeeded. Disconnect runs at the start of every Connect and on every failure path, so the flag can never carry over from an earlier connection.

Held requests go into a Queue<Action> of closures. Each closure does the real send through a new private SendNow. SendNow holds the callback-slot logic and the sfs.Send call, moved unchanged out of SendExtensionRequest together with its comment. The important detail is that a held request takes its callback slot only when it is actually sent, not when it is queued. If I put cb in _pendingCallbacks at call time, a response with that cmd arriving before login, such as a server push, would pop it. That is the same mismatch I am trying to remove. SendExtensionRequest then does three things. It drops with the old warning when sfs is null. It also drops when the session is logged in but sfs.IsConnected is false, which is a loss that Update has not yet processed and which the old check also caught. It defers when not logged in, and calls SendNow otherwise.

The LOGIN handler sets the flag, flushes the held requests in call order, and only then calls onLoggedIn. That way anything onLoggedIn sends goes out after requests made earlier, and per-cmd callback order matches send order. After the flush, new calls see _isLoggedIn true and go straight to SendNow, so nothing can overtake the queue. Sending does not run handlers synchronously, because they only run from ProcessEvents in Update. So the loop cannot be disturbed by a Disconnect fired from inside one of its own sends.

Discarding is the other half. Disconnect clears the held requests next to _pendingCallbacks and resets the flag. That covers the failed CONNECTION branch, LOGIN_ERROR and CONNECTION_LOST, since all three call Disconnect, as well as a new Connect replacing an old one. LogOut also clears them. A request made for a session the game is leaving should not go out if login happens to finish afterwards. LogOut leaves the flag alone, because an already logged-in session keeps sending as before. As with cleared pending callbacks, the callbacks of discarded requests never fire. The summaries of Disconnect and LogOut and the comment about waiting callbacks in Disconnect need rewording so they mention this.

I thought about the cheaper option of simply dropping requests made before login with the existing warning. It fixes the stale-slot problem but keeps the first problem and makes it worse. Any call made during login would then vanish too, and callers have no login signal to retry on. I also thought about queuing requests behind the library's own connection state without a flag, but the "connected, not logged in" window is exactly what IsConnected cannot show.

I leave IsConnected itself alone. BCBaseService returns it from its own connectivity check, and its meaning should stay the same. The only caller-visible difference is in SendExtensionRequest. Requests made between Connect and login now reach the server and get their callbacks, where before they were dropped or sent to no effect. Each held request also logs "not logged in yet, request deferred: " followed by the cmd.

Back to the examples with the new lines. Connect followed at once by SendExtensionRequest("getProfile", data, cb) logs the deferral and queues a closure. When LOGIN arrives, the closure puts cb in the "getProfile" queue and sends the request, and the answer reaches cb, then onServerResponse. In the second case, a request during login followed by another caller's "getProfile" after login, both are sent after login in call order. Each response pops its own callback. If login is refused instead, LOGIN_ERROR calls Disconnect, the held request is discarded, and onDisconnect reports LOGIN_ERROR as it does today.

Tests should pin down several things. A request made before CONNECTION and one made during login both go out only after LOGIN, in call order, and before anything onLoggedIn sends. A server push with the same cmd that arrives before LOGIN gets a null callback and does not consume the held request's callback. Held requests are never sent after a connection failure, a login error, Disconnect or LogOut. With sfs null, the request is still dropped with the old warning.

@@ -28,6 +28,13 @@
 
         private bool _isLeaving;
 
+        // Set by the LOGIN handler of the current connection and cleared by Disconnect.
+        private bool _isLoggedIn;
+
+        // Requests made while the current connection is still connecting or logging in, in call
+        // order; they are sent once login succeeds.
+        private readonly Queue<Action> _deferredRequests = new Queue<Action>();
+
         private readonly Dictionary<string, Queue<Action<Dictionary<string, object>>>> _pendingCallbacks = new Dictionary<string, Queue<Action<Dictionary<string, object>>>>();
 
         public bool IsConnected
@@ -79,6 +86,10 @@
             connection.AddEventListener(SFSEvent.LOGIN, (BaseEvent evt) =>
             {
                 DebugX.Log(name + " logged in to " + zone + " as " + evt.Params["user"]);
+                _isLoggedIn = true;
+                // Requests made during the handshake go out first, in the order they were made,
+                // before anything onLoggedIn sends.
+                FlushDeferredRequests();
                 if (onLoggedIn != null)
                 {
                     onLoggedIn();
@@ -98,15 +109,41 @@
             connection.Connect(ip, port);
         }
 
-        /// <summary>Sends an extension request; the answer (the next response with this cmd) goes to onComplete, then to onServerResponse.</summary>
+        /// <summary>Sends an extension request, holding it until login while the connection is still being set up; the answer (the next response with this cmd) goes to onComplete, then to onServerResponse.</summary>
         public void SendExtensionRequest(string cmd, ISFSObject data, Action<Dictionary<string, object>> onComplete)
         {
-            if (!IsConnected)
+            // A logged-in connection that is no longer connected has a loss not yet processed, so
+            // the request is dropped as before.
+            if (sfs == null || (_isLoggedIn && !sfs.IsConnected))
             {
                 DebugX.LogWarning(name + " not connected, request dropped: " + cmd);
                 return;
             }
 
+            if (!_isLoggedIn)
+            {
+                // The handshake or login is still pending. The request takes no callback slot yet,
+                // so a response that arrives before login cannot pop its callback.
+                DebugX.Log(name + " not logged in yet, request deferred: " + cmd);
+                _deferredRequests.Enqueue(() => SendNow(cmd, data, onComplete));
+                return;
+            }
+
+            SendNow(cmd, data, onComplete);
+        }
+
+        private void FlushDeferredRequests()
+        {
+            // Sent in the order they were made, each taking its callback slot only now.
+            while (_deferredRequests.Count > 0)
+            {
+                Action send = _deferredRequests.Dequeue();
+                send();
+            }
+        }
+
+        private void SendNow(string cmd, ISFSObject data, Action<Dictionary<string, object>> onComplete)
+        {
             // Callbacks queue per cmd in send order and are matched to responses for that cmd in
             // arrival order. A request sent without onComplete takes no slot, so its response pops
             // the next waiting callback for the same cmd.
@@ -174,19 +211,21 @@
             }
         }
 
-        /// <summary>Leaves the zone; from now on the connection's end is not reported.</summary>
+        /// <summary>Leaves the zone; from now on the connection's end is not reported and requests held for login are dropped.</summary>
         public void LogOut()
         {
             // Set even when not connected, so any later loss stays silent until the next Connect
             // resets it.
             _isLeaving = true;
+            // Requests made for a session the game is leaving are not sent if login completes later.
+            _deferredRequests.Clear();
             if (IsConnected && sfs.MySelf != null)
             {
                 sfs.Send(new LogoutRequest());
             }
         }
 
-        /// <summary>Closes the connection; the game's own disconnect is not reported, pending callbacks are dropped.</summary>
+        /// <summary>Closes the connection; the game's own disconnect is not reported, pending callbacks and requests held for login are dropped.</summary>
         public void Disconnect()
         {
             if (sfs != null)
@@ -198,8 +237,10 @@
                 sfs = null;
             }
             // Waiting callbacks never fire after this, even if a matching response would have
-            // arrived.
+            // arrived, and requests still held for login are never sent.
             _pendingCallbacks.Clear();
+            _deferredRequests.Clear();
+            _isLoggedIn = false;
         }
     }
 }
